Two mode settings are silently written wrong when they hold a value their bits cannot represent. The shifter mode keeps only its two low bits, so modes 4 and 5 go out as 0 and 1, and -1 goes out as 3. The gearbox Drive1to4 mode keeps only bit 0, so 2 is written as 0. The ECU then runs a mode nobody chose. Such values should be refused with a clear error instead.

ShifterFlags_GetBuffer converts ShifterMode with Convert.ToInt16 and wraps it in a one-element int array to get a BitArray. Only modeBits[1] and modeBits[0] are copied into bits 0 and 1 of the flag word. Every other bit of the mode is thrown away without any check. AutoGearboxFlags_GetBuffer does the same thing at a smaller scale: its doc comment says bit 3 takes only bit 0 of Drive1to4_Mode through BitMisc.GetBit. As a result, out-of-range values do not fail. They alias onto valid ones. Take ShifterMode 5, which is 101 in binary. Today it sets bit 1 and clears bit 0, which is exactly the encoding of mode 1. Mode 4 is written as mode 0. Mode -1 sign-extends to an int with every bit set and is written as mode 3. A Drive1to4_Mode of 2 leaves bit 3 clear, the same as 0. The buffer has no tag and no length to detect any of this, so the ECU simply receives a different mode.

There are other options. I could mask or clamp the value, but that still sends a mode the user never picked. I could give the mode more bits, but that moves the bit layout the firmware reads, and I must not touch the stored format. Throwing fits how the file already behaves. Out-of-range numbers in Config_V2_GetBuffer already raise OverflowException from Convert.ToInt16, nothing catches it, and no partial buffer is returned. An ArgumentOutOfRangeException that names the setting and its value behaves the same way and tells the user what to fix.

For the shifter, I read the mode into a local once, reject anything below 0 or above 3, and build modeBits from that local. The bit swap stays exactly as it is. Mode 2 still sets bit 0 and clears bit 1, and mode 1 still sets bit 1 and clears bit 0. For the gearbox flags, I convert Drive1to4_Mode with Convert.ToInt32. That works whether the property is an integer or an enum, since both implement IConvertible. I accept only 0 and 1 and leave the GetBit call unchanged, so valid values produce the same bit 3 as before. Both doc comments currently say the higher bits are dropped. That will no longer be true, so I rewrite them to state the accepted range and the exception.

For valid settings nothing changes. Modes 0 to 3 and Drive1to4 0 or 1 yield byte-for-byte the same words, and nothing moves any offset. The only difference callers can see is the new exception for invalid modes. Config_V2_GetBuffer is appended from the converter's GetBuffer, so the exception probably propagates up through the adjust converter, just as OverflowException does today. The check in AutoGearboxFlags_GetBuffer runs before that method builds anything, and the check in ShifterFlags_GetBuffer runs before its flag word exists, so neither can leave a half-built word.

A test should pin down several cases. ShifterMode 0 through 3 must produce the same bytes as the current code. ShifterMode 4 and -1 must throw ArgumentOutOfRangeException with ParamName "ShifterMode" and the offending ActualValue. Drive1to4_Mode 0 and 1 must still clear and set bit 3, and Drive1to4_Mode 2 must throw with ParamName "Drive1to4_Mode".

@@ -468,17 +468,24 @@
 
         /// <summary>
         /// Builds one flag word for the shifter. The mode is turned into bits through a one-element
-        /// int array, where index 0 holds its least significant bit. Only the two low bits of the
-        /// mode are kept, and they are swapped: mode 1 sets bit 1 and clears bit 0, mode 2 sets bit
-        /// 0, and mode 3 sets both. Higher bits of the mode are dropped. Bits 2 to 15 carry the
-        /// position enables and input inversions, and bits 16 to 31 of this 32-bit array stay
-        /// false.
+        /// int array, where index 0 holds its least significant bit. Only two bits hold the mode, so
+        /// it must lie between 0 and 3; any other value throws ArgumentOutOfRangeException instead
+        /// of being written as a different mode. The two bits are swapped: mode 1 sets bit 1 and
+        /// clears bit 0, mode 2 sets bit 0, and mode 3 sets both. Bits 2 to 15 carry the position
+        /// enables and input inversions, and bits 16 to 31 of this 32-bit array stay false.
         /// </summary>
         private ByteArray ShifterFlags_GetBuffer()
         {
+            var shifterMode = System.Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode);
+            if (shifterMode < 0 || shifterMode > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("ShifterMode", shifterMode,
+                    "The shifter mode is stored in two bits and must be between 0 and 3.");
+            }
+
             var cfg = new ByteArray();
             var bitarray = new System.Collections.BitArray(32, false);
-            var modeBits = new System.Collections.BitArray(new int[] {System.Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode)});
+            var modeBits = new System.Collections.BitArray(new int[] {shifterMode});
 
             bitarray.Set(0, modeBits[1]);
             bitarray.Set(1, modeBits[0]);
@@ -530,12 +537,20 @@
 
 
         /// <summary>
-        /// Packs five gearbox switches into one 16-bit array. Bit 3 takes only bit 0 of
-        /// Drive1to4_Mode, as read by BitMisc.GetBit, so any higher bits of that mode are not
-        /// stored. Bits 5 to 15 stay false.
+        /// Packs five gearbox switches into one 16-bit array. Bit 3 takes bit 0 of Drive1to4_Mode,
+        /// as read by BitMisc.GetBit, so the mode must be 0 or 1; any other value throws
+        /// ArgumentOutOfRangeException rather than being stored as its low bit. Bits 5 to 15 stay
+        /// false.
         /// </summary>
         private ByteArray AutoGearboxFlags_GetBuffer()
         {
+            var drive1to4Mode = System.Convert.ToInt32(Ajuste.Config.AutoGearboxFlags.Drive1to4_Mode);
+            if (drive1to4Mode < 0 || drive1to4Mode > 1)
+            {
+                throw new System.ArgumentOutOfRangeException("Drive1to4_Mode", drive1to4Mode,
+                    "The drive 1 to 4 mode is stored in one bit and must be 0 or 1.");
+            }
+
             var cfg = new ByteArray();
             var bitarray = new System.Collections.BitArray(16, false);
 
